The build names from PickAdjectiveNoun are badly spread. Each word comes from its own Random built from the same seed, so the noun is not independent of the adjective. One adjective nearly always brings the same noun, and only a small share of the possible pairs can appear. Words listed twice in either list are also picked twice as often. Names should be drawn evenly, with every distinct word equally likely. A pair must never repeat one word, because "unbecoming" is in both lists. The same moment must still give the same name, as two space-separated words.

PickAdjectiveNoun turns the DateTime into one int seed. It builds one Random from that seed for the adjective list and a second Random from the same seed for the noun list. Two Randoms with equal seeds give equal sample sequences, so both first draws rest on the same underlying sample. In the seeded implementation, Next(n) probably just scales that one sample by n. The adjective index and the noun index then move together. An adjective near the start of its list comes with a noun near the start of the other list, and one near the end with one near the end. The pair is a function of one number rather than two, so most combinations can never be produced.

The second weakness is in the private Pick, which indexes the raw array. Several entries are listed twice: "grotesque" and "enthusiastic" among the adjectives, and "chemistry", "quantity", "priority", "clothes" and "thought" among the nouns. Each of these has double the chance of any other word, and the header comment states this as behaviour. That is an accident of list editing, not something worth keeping.

For the correlation, I keep one seeded Random for the whole call and draw the adjective and then the noun from it in turn. The noun then comes from the second sample of the sequence, which is independent of the first. The seed expression stays exactly as it is, so the same moment still maps to the same sequence and the same pair. Another option is to derive a second seed, for example seed plus one. But that relies on nearby seeds giving unrelated first samples, which is not guaranteed. A single stream is the simpler and more honest fix.

Independence creates a new risk. "unbecoming" is in both lists. Under the old correlated indexes it sits last among the adjectives and only partway into the nouns, so the two could not land together. With independent draws, "Unbecoming Unbecoming" becomes possible. The noun is therefore drawn from the noun list with the chosen adjective filtered out. This compares the raw lower-case words before capitalizing, so formatting cannot hide a match.

To make the picks uniform, I split the private Pick into two steps. Draw takes the distinct entries and indexes them. Capitalize holds the existing hyphen and first-letter logic, unchanged. PickAdjectiveNoun needs the raw words for the filter, which is why the split is required. The private Pick stays as a one-line composition, so both public Pick overloads route through it as before. Distinct keeps the first occurrence of each word in its original position. A list without duplicates therefore produces an identical array, the same index and the same word for a given seed. The empty-list behaviour also stays: Next(0) returns 0, and indexing an empty array at 0 is still out of range. The comment that says so moves into Draw along with the indexing.

Take a single-entry list such as { "jolly" } or { "razzle-dazzle" } with seed 1. Distinct leaves one element and Next(1) is 0, so the results stay "Jolly" and "RazzleDazzle". Now take { "a", "a", "b" }. Today Next(3) picks "a" two times out of three. With the change, Next(2) runs over { "a", "b" }, so each word comes up half the time. For a fixed BuildDateTime, the name is still deterministic and still two words joined by one space. It will usually differ from the name the old code gave for that moment, which is intended and is the one change callers will see. Remote names built from it are probably only labels, so nothing should depend on the old mapping.

The header comment has to change too. It currently says both picks are seeded from the DateTime and that a twice-listed entry is twice as likely. It should now describe one seeded Random drawn twice, the guarantee of no repeated word, and equal odds for each distinct entry. Capitalize reassigns its parameter instead of a local, but its body is otherwise the old code, so hyphen handling is unchanged.

A test should keep the existing checks: determinism for one moment and two words per name. It should add a loop over many moments asserting that the two words always differ. For Pick with a fixed seed, a list with a duplicated entry should be compared against the same list without the duplicate, and both should return the same word.

@@ -1,9 +1,10 @@
 /*
  * Picks a random word from one of two fixed lists and capitalizes it, joining a two-part
  * hyphenated word into one capitalized run. The Pick overloads differ only in their Random: a
- * fresh unseeded one or one built from a given seed. PickAdjectiveNoun seeds both of its picks
- * from one DateTime, so the same moment always gives the same pair, returned as two words
- * separated by a space. An entry that is listed twice is twice as likely to be chosen.
+ * fresh unseeded one or one built from a given seed. PickAdjectiveNoun draws both of its picks
+ * in turn from one Random seeded by a DateTime, so the same moment always gives the same pair,
+ * returned as two words separated by a space, and never the same word twice. Every distinct
+ * entry is equally likely, however many times it is listed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,17 +40,36 @@
 		public static string PickAdjectiveNoun(DateTime dateTimeSeed)
 		{
 			// Ticks / 100 is cast to int, which in the default unchecked context keeps only the
-			// low 32 bits. Each list gets its own Random built from that same seed, so both first
-			// draws are identical and only the list length changes which index each lands on.
-			return Pick(RandomAdjectives, (int)(dateTimeSeed.Ticks / 100)) + " " + Pick(RandomNouns, (int)(dateTimeSeed.Ticks / 100));
+			// low 32 bits. One Random built from that seed serves both lists, so the noun comes
+			// from the next draw of the same sequence and does not track the adjective's index.
+			System.Random randomizer = new System.Random((int)(dateTimeSeed.Ticks / 100));
+			string adjective = Draw(RandomAdjectives, randomizer);
+			// A word listed in both lists could otherwise come out twice, so the noun is drawn
+			// only from the entries that differ from the chosen adjective.
+			string noun = Draw(RandomNouns.Where(candidate => candidate != adjective).ToArray(), randomizer);
+			return Capitalize(adjective) + " " + Capitalize(noun);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static string Pick(string[] list, System.Random randomizer)
 		{
-			// Random.Next(n) returns 0 to n-1, so every entry can be drawn. An empty list gives n
-			// of zero, and index 0 is then out of range.
-			string word = list[randomizer.Next(list.Length)];
+			return Capitalize(Draw(list, randomizer));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string Draw(string[] list, System.Random randomizer)
+		{
+			// Duplicates are dropped first, so each distinct word has the same chance however
+			// often it is listed. Distinct keeps each first occurrence in place, so a list without
+			// duplicates is indexed exactly as before. Random.Next(n) returns 0 to n-1, so every
+			// entry can be drawn. An empty list gives n of zero, and index 0 is then out of range.
+			string[] distinct = list.Distinct().ToArray();
+			return distinct[randomizer.Next(distinct.Length)];
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static string Capitalize(string word)
+		{
 			string[] words = word.Split(new char[] { '-' });
 			// Exactly one hyphen gives two parts, each capitalized and then joined: razzle-dazzle
 			// becomes RazzleDazzle. A word with more hyphens goes to the else branch and keeps
